The main menu leaderboard gives no sign of where you are in the list. The next and previous page buttons stay clickable on the first and last pages even though clicking them does nothing. There is no indication of which page is showing or how many pages exist. And if the score list gets shorter while a later page is selected, reopening the leaderboard shows an empty page.

The buttons should only be clickable when there is a page to move to. An optional page indicator such as "Page 2 / 3" should be available, and the view should never land on an empty page past the end of the list.

Right now `displayScores` clears the holder, picks either `steamLeaderboardManager.steamLeaderboardScores` or `leaderBoardManager.scores`, and builds rows for indices `currentPage * 10 - 10` up to `min(10 * currentPage, Count)`. The two paging methods guard the page number. `nextPageClicked` advances only when `numberOfScores > currentPage * 10`, and `prevPageClicked` only when `currentPage > 1`. Nothing ever touches `nextPageButton` or `prevPageButton` after `Awake` wires up their listeners. Both buttons therefore look active all the time, even on page 1, where the previous button can never do anything.

A second gap is that `currentPage` is only checked when it changes. `displayScores` is also called from the menu button manager, probably whenever the leaderboard panel is opened. Between two such calls the list can change, for example when a fresh Steam download comes back shorter, while `currentPage` keeps its old value.

Take page 3 with a list that now holds 12 scores. The loop start is 20 and `maxScoreToDisplay` clips to 12, so the loop body never runs and the panel is blank. Worse, `nextPageClicked` compares 12 against 30 and refuses to move, while `prevPageClicked` steps back one page at a time. The user has to press previous to find anything.

I want three behaviours, all serving the same goal of making the paging state visible and consistent:
- After every rebuild, each button is interactable only when its move is possible.
- A page label, if one is assigned, shows the current page and the total.
- `displayScores` pulls `currentPage` back to the last real page before building rows.

The clamp belongs with the other two because a label reading "Page 3 / 2" would be nonsense.

For the page count I use ten per page rounded up, `(count + 9) / 10`, with a floor of one via `Math.Max`. `System` is already imported, so no new import is needed. The floor matters for an empty list. Without it the count would be 0, the clamp would push `currentPage` to 0, and the loop start would become -10. The loop would then run, because `maxScoreToDisplay` is 0 and i starts at -10, indexing the empty list out of range, and a later `nextPageClicked` would be comparing against a page that is not one-based. With the floor, an empty list is "Page 1 / 1" with both buttons disabled, which matches the one-based meaning documented on `currentPage`.

The rule "a next page exists" has to agree with the existing guard in `nextPageClicked`. For integers, `n > 10p` holds exactly when `ceil(n / 10) > p`, so `currentPage < pageCount` gives the same answer as the current comparison. I leave `nextPageClicked`'s condition as it is rather than rewriting it in terms of the page count, so its behaviour cannot drift.

The button state is set from `updatePageControls`, called at the end of `displayScores` just before `Canvas.ForceUpdateCanvases`, so the canvas update also picks up the new label. `nextPageClicked` and `prevPageClicked` both end in `displayScores` whenever they change the page, so the controls stay in sync whichever input moved the page.

The input manager calls the two paging methods directly and bypasses `interactable`. That is fine because the guards inside them remain.

The choice between the Steam list and the local list now appears in both `displayScores` and `nextPageClicked`, with identical branches on `isSteamBuild()`. I fold that into one private helper returning the list, so the count used for paging and the list used for rows cannot come from different sources.

The helper's return type is `List<Score>`. That is what both fields were already assigned to in `displayScores` through the `scoresToDisplay` variable, so no caller-visible type changes. The helper is private, and `displayScores`, `nextPageClicked` and `prevPageClicked` keep their names and signatures. The button manager's `displayScores()` call and the input manager's paging calls compile unchanged.

The label is a new public `TextMeshProUGUI` field, and it is optional. The menu scene setup adds this component with `AddComponent` and presumably assigns the serialized fields afterwards. Existing setups that never assign a label must keep working, so `updatePageControls` writes text only when the field is not null.

I considered making the buttons hide instead of disabling. Hiding would shift any layout group the buttons sit in, and disabling is what `Button.interactable` exists for. I also considered calling `displayScores` from `Awake` so the buttons start in the right state. Awake runs before the scores are probably loaded, and the button manager already triggers the first display, so I leave `Awake` alone.

Here is the fifteen-score case.

| | Page 1 | Page 2 |
|---|---|---|
| Before | Both buttons look clickable; previous does nothing, next moves to page 2 | Next still looks clickable but `nextPageClicked` refuses, because 15 is not above 20 |
| After | Previous is disabled, next is enabled, label reads "Page 1 / 2" | Next is disabled, previous is enabled, label reads "Page 2 / 2"; rows for ranks 11 to 15 are unchanged |

In the shrink case, page 3 with 12 scores, the page count is 2. `currentPage` becomes 2, the loop runs i from 10 to 11 to show ranks 11 and 12, next is disabled, and the label reads "Page 2 / 2".

A test should cover the following:
- A count of zero gives page 1 with both buttons off.
- Exact multiples such as 20 give two pages, not three, and next is disabled on page 2.
- A shrink from page 3 to a 12-entry list clamps to page 2 and renders two rows.
- `nextPageClicked` still advances from page 1 with eleven scores and refuses with exactly ten.
- Nothing throws when `pageNumberText` is unassigned.

Two comments need updating. The header comment should mention the new button state, the optional label and the clamp. The `currentPage` summary should note that `displayScores` may lower it, so neither claims the page only changes through the click handlers.

@@ -3,7 +3,9 @@
  * list when isSteamBuild returns true and LeaderBoardManager.scores otherwise. currentPage starts
  * at 1; the page buttons and the menu input manager both call nextPageClicked and prevPageClicked,
  * which change the page only when it stays in range and then rebuild the rows through
- * displayScores.
+ * displayScores. Each rebuild also pulls currentPage back to the last page if the list has
+ * shrunk, makes each page button interactable only when that page exists, and writes the page
+ * and page count to pageNumberText when one is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
     public Button prevPageButton;
 
     /// <summary>
+    /// Optional label showing the current page and the page count, e.g. "Page 2 / 3".
+    /// Left unassigned, no page text is written.
+    /// </summary>
+    public TextMeshProUGUI pageNumberText;
+
+    /// <summary>
     /// One-based; page p covers list indices 10p - 10 to 10p - 1.
+    /// displayScores lowers it to the last page when the list has shrunk.
     /// </summary>
     private int currentPage;
 
@@ -45,10 +54,12 @@
         // Removes the previous page's rows before building the new ones.
         deleteAllScoreObjects();
 
-        var scoresToDisplay = new List<Score>();
+        var scoresToDisplay = getScoresToDisplay();
 
-        if (steamLeaderboardManager.isSteamBuild()) scoresToDisplay = steamLeaderboardManager.steamLeaderboardScores;
-        else scoresToDisplay = leaderBoardManager.scores;
+        // The list may have shrunk since this page was chosen, which would leave an empty page,
+        // so keep the page inside the range before building rows.
+        int pageCount = getPageCount(scoresToDisplay.Count);
+        if (currentPage > pageCount) currentPage = pageCount;
         
         
         // Example: 15 scores on page 2 gives 20, clipped to 15, so the loop runs i from 10 to 14
@@ -71,6 +82,7 @@
             // idk, it fixes it for now, but setting this back to 1 is so weird seeeming, but oh well
             obj.transform.localScale = Vector3.one;
         }
+        updatePageControls(pageCount);
         Canvas.ForceUpdateCanvases();
     }
 
@@ -82,6 +94,34 @@
         return fixedUsername;
     }
 
+    /// <summary>
+    /// The Steam leaderboard list on Steam builds, the local list otherwise.
+    /// </summary>
+    private List<Score> getScoresToDisplay() {
+        if (steamLeaderboardManager.isSteamBuild()) return steamLeaderboardManager.steamLeaderboardScores;
+        return leaderBoardManager.scores;
+    }
+
+    /// <summary>
+    /// Ten scores per page, rounded up, and never fewer than one page so an empty list still
+    /// shows as page 1. Example: 15 scores give 2 pages, 20 scores give 2, 21 give 3.
+    /// </summary>
+    private int getPageCount(int numberOfScores) {
+        int pageCount = (numberOfScores + 9) / 10;
+        return Math.Max(pageCount, 1);
+    }
+
+    /// <summary>
+    /// Enables each page button only when its page exists and writes the page label if assigned.
+    /// The input manager calls the click methods directly, so their own range checks still apply.
+    /// </summary>
+    private void updatePageControls(int pageCount) {
+        nextPageButton.interactable = currentPage < pageCount;
+        prevPageButton.interactable = currentPage > 1;
+
+        if (pageNumberText != null) pageNumberText.text = "Page " + currentPage + " / " + pageCount;
+    }
+
     private void deleteAllScoreObjects() {
         // Destroy takes effect at the end of the frame, so old rows are still children during this
         // call.
@@ -89,9 +129,7 @@
     }
 
     public void nextPageClicked() {
-        int numberOfScores;
-        if (steamLeaderboardManager.isSteamBuild()) numberOfScores = steamLeaderboardManager.steamLeaderboardScores.Count;
-        else numberOfScores = leaderBoardManager.scores.Count;
+        int numberOfScores = getScoresToDisplay().Count;
         
         // Example: with 15 scores, page 1 advances since 15 > 10, but page 2 does not since 15 is
         // not above 20.
